When the room bet is large compared with the current max raise, the raise quick buttons offer amounts above that max. With bet 100 and max 250 they show 300 and 400. A quick button should never offer a raise the slider range does not allow.

UpdateGUI builds five quick values for the raise slider. The first four are always roomBetChip times 1 to 4, and the last is _maxRaise. It then passes them to SetMinMaxValue along with the range 0 to _maxRaise. Nothing links the bet multiples to _maxRaise. Whenever _maxRaise is below four times the room bet, one or more quick buttons fall outside the slider range. The code then resets a slider value that is above the new maximum, which shows that values above _maxRaise are meant to be impossible. The quick buttons are the one way left to produce them.

The fix is to cap each bet multiple at _maxRaise. I prefer capping to dropping the extra buttons or shrinking the array. SetMinMaxValue probably expects a fixed set of five values wired to OnQuickRaiseButton, and the layout of that control still has to be checked before its length can change. A capped button simply offers "raise the maximum", the same as the last button, so every value stays valid. Doing this in the loop with Math.Min needs System, which the file does not import yet, so the import comes with the change. The comment that gives the example values also has to describe the cap.

Some examples. With bet 100 and max 1000 the values stay 100, 200, 300, 400 and 1000, unchanged from today. With bet 100 and max 250 they are now 100, 200, 300, 400 and 250, and become 100, 200, 250, 250 and 250. When _maxRaise is 0, every quick value becomes 0 instead of 100 to 400; raising is disabled in that case anyway. The last slot is still assigned _maxRaise directly.

A test should pin both cases: max well above four bets leaves the multiples untouched, and max between two multiples clamps every higher slot to exactly _maxRaise. It should also check that no quick value ever exceeds the max passed to SetMinMaxValue.

@@ -4,6 +4,7 @@
  * quick values, enables raising only for a playing local user while raising is possible, and runs
  * the raise chip animation.
  */
+using System;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 
@@ -45,15 +46,16 @@
                 bcAvatarController.ShowTooltip(localPosition, _message);
             }
 
-            // The first four quick values are multiples of the room bet and the last is the max
-            // raise. With bet 100 and max 1000, they are 100, 200, 300, 400 and 1000.
+            // The first four quick values are multiples of the room bet, capped at the max raise,
+            // and the last is the max raise. With bet 100 and max 1000, they are 100, 200, 300,
+            // 400 and 1000; with bet 100 and max 250, they are 100, 200, 250, 250 and 250.
             int[] quickValues = new int[5];
 
             int roomBetChip = Context.GetBetRoomChipByGroup(Context.currentGroupIndex);
             for (int i = 0; i < quickValues.Length - 1; i++)
             {
-
-                quickValues[i] = roomBetChip * (i + 1);
+                // A multiple above the max raise would offer a value the slider cannot reach.
+                quickValues[i] = Math.Min(roomBetChip * (i + 1), _maxRaise);
             }
             quickValues[4] = _maxRaise;
 
